Both empirical probability estimators always clamp their result to a fixed band, 0.40–0.75 for the current one and 0.44–0.66 for the old one. A caller that wants a tighter band for one use cannot ask for it. Examples are a threshold that should never fall below some level, or a model estimate that should stay under a lower cap. Today such a caller has to clamp again afterwards or copy the whole function.

Callers should be able to pass an optional lower and upper bound per call. These bounds may narrow the built-in band but never widen it. A request whose lower bound ends up above its upper bound should fail clearly rather than give a silently wrong value. Existing calls must behave exactly as now.

Both ComputeEmpiricalPNet and ComputeEmpiricalPNetOld start at 0.45 and make a fixed sequence of additions and subtractions. The current version ends with `return Clamp(p, 0.40m, 0.75m);` and the old one with `return Clamp(p, 0.44m, 0.66m);`. Those literals are the only place the band is decided, and no argument can touch them. The several analysis paths in the engine call these helpers for different purposes: a model p, a threshold p, a base p, a p on stop-loss. They share one band even though a threshold and a model estimate plausibly want different limits.

The cause is that the clamp is hard-coded at the end of the functions. A caller that wants a narrower band has two choices. It can clamp the returned value again, which spreads band logic across callers and hides it from anyone reading the estimator. Or it can duplicate the function, which is what the Old variant amounts to, since its documented differences are only the loss penalties and the bounds.

I want two optional trailing parameters on both functions, `decimal? floor = null` and `decimal? ceiling = null`. Putting them last with null defaults keeps every current call valid. That includes the seven-argument positional calls and the call that names `decisionScore:` and then continues positionally. The three-argument ComputeEmpiricalPNetOld overload defined elsewhere in the class also keeps winning its calls. The five-argument version still requires five arguments, so `ComputeEmpiricalPNetOld(confidence, highVol, vwapShock)` cannot bind to it.

On the semantics, I choose narrowing only. A floor below the built-in minimum is raised to it, and a ceiling above the built-in maximum is lowered to it. The built-in bands encode what the empirical steps can justify. Letting a per-call override push p to 0.90 would let a caller produce a probability the model never claims. The opposite choice, letting an override replace the band outright, would make a typo like 0.9 instead of 0.09 quietly change sizing. Narrowing-only means the worst an override can do is tighten.

There is one case that cannot be resolved sensibly: the resolved floor lying above the resolved ceiling. This happens if a caller passes floor 0.70 and ceiling 0.60. It also happens with a floor of 0.80 on the current estimator, which rises past the 0.75 cap. Picking either side silently would hide a caller bug. So I throw an ArgumentException whose message states both resolved bounds. I qualify it as System.ArgumentException because the file has no using directives, and I would rather not depend on implicit usings. Equal bounds are allowed and simply pin the result.

Both estimators need the same resolution, so I put it in one small private static helper that takes the default pair and the two overrides and returns a tuple. I keep it in this file next to the estimators because it only makes sense for them. I write the comparisons out with plain if statements rather than calling Math.Max and Math.Min, again to avoid needing a using. Each return site then deconstructs the pair and hands it to the existing Clamp exactly as before, so the clamping itself does not change.

Take a decision score of 85 with no flags and no streaks. The current function reaches 0.45+0.03+0.04+0.05+0.06+0.07 = 0.70. Today it returns 0.70. With no overrides it still returns 0.70. With ceiling 0.65 it returns 0.65. With ceiling 0.80 the ceiling is lowered to 0.75, and the result stays 0.70. In the old estimator the same inputs give 0.70 clamped to 0.66 today and still 0.66 without overrides.

A second example: a score of 50 with all four flags set on the old estimator gives 0.45−0.11 = 0.34. Today that is clamped to 0.44. With floor 0.50 it becomes 0.50. With floor 0.30 the floor is raised back to 0.44, and the result stays 0.44. With floor 0.70 and ceiling 0.60 the call throws instead of returning anything.

The doc comments need updating too. The summary of ComputeEmpiricalPNet should state the 0.40–0.75 band and that overrides only narrow it, and it should document the new parameters and the exception. The summary of ComputeEmpiricalPNetOld should say the overrides behave the same within its 0.44–0.66 band. The comment above the current return says the increased ceiling allows higher conviction trades. It stays true, but I extend it to say per-call overrides only tighten.

Tests should pin down several cases. Every existing argument combination must give the same value with no overrides. An override outside the band must have no effect, and one inside the band must clamp. Equal floor and ceiling must return that value. A crossed pair must throw, and so must a floor above the default ceiling on each estimator. Checking both estimators matters because their default bands differ, so the same override can be accepted by one and rejected by the other. For example, floor 0.70 is fine for the current estimator but exceeds the old one's 0.66 cap.

@@ -2,8 +2,14 @@
 public partial class TAdvisoryEngine {
     /// <summary>
     /// Each step adds or subtracts a fixed amount from a 0.45 base, and the result depends only on
-    /// the arguments.
+    /// the arguments. The result is held between 0.40 and 0.75; an optional floor or ceiling can
+    /// narrow that band for a single call but never widen it.
     /// </summary>
+    /// <param name="floor">Optional lower bound; a value below 0.40 is raised to 0.40.</param>
+    /// <param name="ceiling">Optional upper bound; a value above 0.75 is lowered to 0.75.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The resolved floor lies above the resolved ceiling.
+    /// </exception>
     private static decimal ComputeEmpiricalPNet(
         int decisionScore,
         bool highVol,
@@ -11,7 +17,9 @@
         bool isReEntry,
         bool postWinExhaustion,
         int winStreak = 0,
-        int lossStreak = 0
+        int lossStreak = 0,
+        decimal? floor = null,
+        decimal? ceiling = null
     ) {
         decimal p = 0.45m;
 
@@ -43,14 +51,19 @@
         if (lossStreak == 3) p -= 0.04m;
         if (lossStreak >= 4) p -= 0.06m;
 
-        // Increased ceiling allows higher conviction trades
-        return Clamp(p, 0.40m, 0.75m);
+        // Increased ceiling allows higher conviction trades; per-call overrides only tighten it.
+        var (lo, hi) = ResolvePNetBounds(0.40m, 0.75m, floor, ceiling);
+        return Clamp(p, lo, hi);
     }
 
     /// <summary>
     /// Same steps as ComputeEmpiricalPNet, except for larger loss-streak penalties and the narrower
-    /// bounds 0.44 and 0.66.
+    /// bounds 0.44 and 0.66. The optional floor and ceiling behave as in ComputeEmpiricalPNet,
+    /// but within these bounds.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The resolved floor lies above the resolved ceiling.
+    /// </exception>
     private static decimal ComputeEmpiricalPNetOld(
         int decisionScore,
         bool highVol,
@@ -58,7 +71,9 @@
         bool isReEntry,
         bool postWinExhaustion,
         int winStreak = 0,
-        int lossStreak = 0
+        int lossStreak = 0,
+        decimal? floor = null,
+        decimal? ceiling = null
     ) {
         decimal p = 0.45m;
 
@@ -85,6 +100,32 @@
         if (lossStreak == 3) p -= 0.06m;
         if (lossStreak >= 4) p -= 0.09m;
 
-        return Clamp(p, 0.44m, 0.66m);
+        var (lo, hi) = ResolvePNetBounds(0.44m, 0.66m, floor, ceiling);
+        return Clamp(p, lo, hi);
+    }
+
+    /// <summary>
+    /// Combines the default clamp band of an empirical p estimator with optional per-call
+    /// overrides. An override outside the default band is pulled back into it, so callers can
+    /// only tighten the band. A floor that ends up above the ceiling is rejected rather than
+    /// silently picking one side.
+    /// </summary>
+    private static (decimal Lo, decimal Hi) ResolvePNetBounds(
+        decimal defaultFloor,
+        decimal defaultCeiling,
+        decimal? floor,
+        decimal? ceiling
+    ) {
+        decimal lo = defaultFloor;
+        if (floor.HasValue && floor.Value > lo) lo = floor.Value;
+
+        decimal hi = defaultCeiling;
+        if (ceiling.HasValue && ceiling.Value < hi) hi = ceiling.Value;
+
+        if (lo > hi)
+            throw new System.ArgumentException(
+                $"Empirical p floor {lo} lies above ceiling {hi}.");
+
+        return (lo, hi);
     }
 }
